The store count and the fiscal-rule count accept only the serialized filters, while the paged queries for the same data also take an extra search expression, jEntitySearch. When a screen narrows its list with that expression, the total still covers rows the list leaves out, so a pager offers empty pages and shows a wrong number. Let callers of GetLjvLojaCounting and GetCatRegraFiscalCounting optionally pass the same jEntitySearch, and have it narrow the total as it narrows the list. Calls that pass only the serialized filters must keep returning what they return today.

Both count methods take a single argument, serializedEntitySearch. They turn it into a list of filters, adjust the excluded ones, map the fields to the entity and let GetEntityQueryExpression write the clause into whereString. If nothing is written, the clause becomes "true". The comments at the top of each method already admit the gap: the paged query takes a jEntitySearch and the count does not. So the mismatch is a known limit of these two methods, not a slip in how the clause is built.

The consequence shows as soon as a caller uses the extra expression. Suppose the serialized filters produce clause "a" and the extra expression translates to "b". The list is meant to be restricted by both, but the count runs on "a" alone. If 120 stores satisfy "a" and 30 of them also satisfy "b", a pager with 20 rows per page is told 120 and offers six pages, when only two hold any rows. With no serialized filters it is worse, because the count falls back to "true" and covers the whole set however narrow the expression is.

I want the count to accept the expression and fold it into the same clause, at the same stage: after GetEntityQueryExpression has filled whereString and before the fallback to "true". That order matters. If the fallback ran first, an empty clause would become "true And b", which is harmless but untidy; placed before it, the clause is simply "b". For the example above the clause becomes "a And b", and the count gives 30. JExpressionToEntitySql also receives the parameters list that the serialized filters have just filled, so the values of both parts travel in one list.

For the signature I prefer an optional jEntitySearch defaulting to an empty string over a second overload. It gives the count the same name for the argument as the paged query, and it keeps a single method for each count. An overload would leave two methods of one name, and anything that looks a method up by name alone would then find it ambiguous. Having the caller merge the expression into the serialized filters is no answer either, since the two are different formats and the translation to Entity SQL belongs on this side.

Existing source calls with one argument still compile and pass the empty string, which skips the new branch. Their clause is then exactly what it is now: "a" for the example filters, "true" for none. One thing still has to be checked. The web controllers reach this service through a DataServiceRepository<SkuDomainService>, and if that repository invokes the counts by reflection with exactly one argument, an optional parameter is not filled in for it. A delegate taken from either method would need the same look. Ordinary calls are unaffected.

The edge cases are small. A null or empty jEntitySearch does nothing. An expression that translates to an empty string also does nothing, because jfilter is tested before it is joined, so no dangling " And " can appear. I add no parentheses around the two parts: the aim is for the total to agree with the list, and grouping the clause in the count alone could make them disagree for an expression with a top-level "or". If grouping ever needs attention, it should be settled for list and count together.

The comments have to move with the behaviour. Both opening remarks say that the count lacks jEntitySearch, which stops being true, so I replace them with a summary that ties each count to its paged counterpart and says what leaving the argument out means. Callers that already send the expression to the list will have to pass it to the count too; until they do, their totals stay as they are.

A test should pin three things for each of the two methods. With only serialized filters, the count equals today's value. With both arguments, it equals the number of rows the paged query yields for the same arguments with a skip of zero and a take large enough to hold them all. With an empty serialized string and a narrowing expression, it must be smaller than the full count, which shows that the expression is applied even when there is no first clause to join it to.

@@ -79,11 +79,15 @@
         ).Skip(skip).Take(take);
     }
 
+    /// <summary>
+    /// Counts the stores that GetPagedLjvLoja pages through for the same filters.
+    /// </summary>
+    /// <param name="serializedEntitySearch">Serialized list of filters; empty means none.</param>
+    /// <param name="jEntitySearch">Extra expression, as in the paged query. When it is left out,
+    /// only the serialized filters narrow the count.</param>
     [Ignore]
-    public int GetLjvLojaCounting(string serializedEntitySearch)
+    public int GetLjvLojaCounting(string serializedEntitySearch, string jEntitySearch= "")
     {
-        // Unlike the paged query, this count has no jEntitySearch, so only the serialized filters
-        // narrow it.
         List<EntitySearch> entityFilters = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
         string whereString = string.Empty;
         var parameters = new List<ObjectParameter>();
@@ -92,6 +96,14 @@
         var cloned = EntitySearch.ReplaceFieldToFilterDataKey(entityFilters, typeof (LjvLoja), true);
         Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(cloned, ref whereString,
             parameters);
+        // Joined the same way as in GetPagedLjvLoja, so that the total agrees with the pages. Its
+        // parameters go to the same list.
+        if (!jEntitySearch.IsNullOrEmpty())
+        {
+            string jfilter = this.GetEDM().JExpressionToEntitySql(jEntitySearch, parameters);
+            if (!jfilter.IsNullOrEmpty())
+                whereString = whereString + (whereString.IsNullOrEmpty() ? "" : " And ") + jfilter;
+        }
         if (whereString.IsNullOrEmpty())
             whereString = "true";
 
@@ -227,11 +239,15 @@
         ).Skip(skip).Take(take);
     }
 
+    /// <summary>
+    /// Counts the fiscal rules that GetPagedCatRegraFiscal pages through for the same filters.
+    /// </summary>
+    /// <param name="serializedEntitySearch">Serialized list of filters; empty means none.</param>
+    /// <param name="jEntitySearch">Extra expression, as in the paged query. When it is left out,
+    /// only the serialized filters narrow the count.</param>
     [Ignore]
-    public int GetCatRegraFiscalCounting(string serializedEntitySearch)
+    public int GetCatRegraFiscalCounting(string serializedEntitySearch, string jEntitySearch= "")
     {
-        // The count is built from the same filters as the paged query except jEntitySearch, which
-        // it does not take.
         List<EntitySearch> entityFilters = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
         string whereString = string.Empty;
         var parameters = new List<ObjectParameter>();
@@ -240,6 +256,14 @@
         var cloned = EntitySearch.ReplaceFieldToFilterDataKey(entityFilters, typeof (CatRegraFiscal), true);
         Beltaro.Data.DbContextExtensions.GetEntityQueryExpression(cloned, ref whereString,
             parameters);
+        // Joined the same way as in GetPagedCatRegraFiscal, so that the total agrees with the
+        // pages. Its parameters go to the same list.
+        if (!jEntitySearch.IsNullOrEmpty())
+        {
+            string jfilter = this.GetEDM().JExpressionToEntitySql(jEntitySearch, parameters);
+            if (!jfilter.IsNullOrEmpty())
+                whereString = whereString + (whereString.IsNullOrEmpty() ? "" : " And ") + jfilter;
+        }
         if (whereString.IsNullOrEmpty())
             whereString = "true";
 
